The option lists can only be read whole. A country such as Thailand has 76 cities, and a player has to scroll through all of them to find one. Callers need a way to narrow the active list to the entries containing a given text, ignoring case. The count and the index reads should then follow the shorter list, and a caller should be able to learn an entry's position in the full one. Leading prompt texts should not count as matches, indexes outside a narrowed list should read as empty, and blank text should bring back the full list. Other lists, and callers that never narrow, must see no difference.

The class exposes one list at a time. A caller sets nSelect, reads nDesCount for the length and then reads each entry through the indexer. Both members always speak of the whole list: the country texts, the city row of the saved province, or the zodiac texts. The worked example in nDesCount gives 76 entries for the row with the THAILAND keys, and nothing in the class makes that any shorter. A picker built on this pair can only offer all of them.

A caller could filter for itself by reading every entry into its own array. That would undo the point of the class, because such a picker no longer draws from nDesCount and the indexer, and every picker would need its own matching rule. The narrowing belongs behind the same two members, so that a screen which already loops from zero to nDesCount keeps that loop and simply gets fewer rows.

The present structure gets in the way. The province lookup is written out in full in nDesCount, in chooseCity and in the indexer, and containsCountray has a fourth scan that finds the row and then discards it. If I put filtering into each of these, the count and the entries could drift apart. So I first want one place that turns a country text into a row, and one place that turns nSelect into an array.

The scan inside containsCountray is already the right loop, so it becomes provinceRow, which returns the position or -1. containsCountray then asks whether that position is at least zero. Its answers stay as they are, including the detail that the prompt text at row 0 counts as contained. That matters because other code asks containsCountray about a country name before going on.

The mode switch in nDesCount likewise becomes activeList, which returns the array itself instead of its length. It returns null where nDesCount used to fall through to 0: an nSelect outside 0 to 2, or mode 1 with a province that matches no country text. nDesCount maps that null back to 0, so its result in those states is the same.

For the narrowing itself I considered a plain public filter string that nDesCount and the indexer apply on every read. Reading a narrowed list of n rows would then search the full list again for each row, and a picker may well read its rows repeatedly while it is on screen. I prefer narrowDes to do the search once and remember the positions it kept. Keeping positions and not copied texts means a write into the array, which chooseCity allows because it hands out the real row, still shows up in a narrowed read.

The other risk is shared state. This object is reached as a singleton and nSelect is a public field, read elsewhere in the program, so I cannot hook a reset onto its assignment without turning it into a property. A leftover filter from the city picker must not shrink the zodiac picker. I therefore remember which array was narrowed and compare it with the active one. A different mode, or a different saved country, yields a different array and is read in full.

One consequence needs to be understood. If the caller narrows the cities, switches to another mode and comes back to the same country, the narrowing is still in force. It holds until narrowDes is called again. A screen that wants a fresh start calls it with null or blank text when it opens. Clearing it silently inside a getter would make a read change state, which I find worse.

Take a city row that holds three texts, Kuala Lumpur, Johor and Labuan, with nSelect at 1 and the matching province saved. Today nDesCount is 3, index 1 gives Johor and index 3 gives an empty string, and there is no way to ask for less. After narrowDes with "la" the call returns 2 and nDesCount is 2. Index 0 gives Kuala Lumpur, index 1 gives Labuan and index 2 gives an empty string. desFullIndex for 1 answers 2, the place of Labuan in the whole row. Switching nSelect to 2 at that point still counts all the zodiac texts.

That position lookup is needed because the row of a country in strProvince is also its row in strCity. A caller that takes the chosen picker index straight to one of the public arrays would land on the wrong entry once the list is shorter. desFullIndex gives the true position, returns the index itself when nothing is narrowed, and gives -1 for anything out of range.

The prompts need a decision. The country list and the zodiac list each start with a tip text, and row 0 of strCity consists of nothing else. None of these is an answer to a search, so the search starts at position 1 for those lists and at 0 for a real city row. With the prompt saved as the province, narrowing therefore leaves 0 entries, while the unnarrowed list still reports its single tip.

Out-of-range reads differ by mode today. Countries and zodiac throw, while a city row gives an empty string past its end and throws on a negative index. I keep all of that for full lists. For a narrowed list I return an empty string for any index outside it, in every mode, because the list can shrink while a view still asks for rows it drew a moment ago, and an exception there would be a poor response to typing a letter.

Matching is a substring test with StringComparison.OrdinalIgnoreCase, after trimming the typed text. Ordinal comparison does not depend on the device culture, which seems right for lists whose language comes from the game's own reader. It does not fold accents, so an accented name has to be typed with its accent. An entry that is null is skipped. chooseCity keeps returning the whole row, since it ignores nSelect and its callers probably expect the complete array.

A test should pin the unnarrowed results first: counts and entries in all three modes, the empty string past the end of a city row, the exception past the end of the country list, and 0 for an unmatched province. Then it should check that narrowDes returns the same number as nDesCount, that order is kept, that case is ignored, that a text with no match gives 0, that prompts never appear, that changing mode or province reads in full, and that blank text restores the list.

@@ -5,10 +5,14 @@
  * list: 0 for countries, 1 for the cities of the player's saved country, 2 for zodiac entries. For
  * cities, the province string stored in the player's detail is matched against the country texts
  * by exact string equality, and the index found in strProvince is reused as the row of strCity. A
- * caller sets nSelect first, then reads nDesCount for the length and the indexer for each entry;
- * all arrays are filled from languageReader by field initializers when the instance is
+ * caller sets nSelect first, then reads nDesCount for the length and the indexer for each entry.
+ * narrowDes cuts the active list down to the entries that contain a text; nDesCount and the
+ * indexer then speak of the shorter list, and desFullIndex gives an entry's place in the full one.
+ * All arrays are filled from languageReader by field initializers when the instance is
  * constructed, so they hold the texts of the language active at that moment.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,14 @@
 	/// number modify type
 	/// </summary>
 	public int nSelect;
+	/// <summary>
+	/// list that narrowDes has narrowed, null while there is none
+	/// </summary>
+	private string[] strNarrowed;
+	/// <summary>
+	/// positions in strNarrowed of the entries that are kept
+	/// </summary>
+	private List<int> nKept = new List<int>();
 	/// <summary>
 	/// province string
 	/// </summary>
@@ -151,23 +163,76 @@
 	/// <param name="countrayname">Countrayname.</param>
 	public bool containsCountray(string countrayname)
 	{
+		return provinceRow (countrayname) >= 0;
+	}
+
+	/// <summary>
+	/// Row of a country text in strProvince, which is also its row in strCity.
+	/// </summary>
+	/// <returns>The row, or -1 if no country text equals the name.</returns>
+	/// <param name="countrayname">Countrayname.</param>
+	private int provinceRow(string countrayname)
+	{
 		// A linear scan over the twelve country texts. A name passes only if it equals one entry
 		// exactly under ordinal, case-sensitive string comparison, so the same country written in
 		// another language, case or spacing is rejected.
 		for (int i = 0; i < strProvince.Length; ++i)
 		{
-			// Index 0 holds the COUNTRY_TIP1 text, so passing that prompt text also returns true.
+			// Index 0 holds the COUNTRY_TIP1 text, so passing that prompt text gives row 0.
 			// A null argument matches only an entry that is itself null, because string == treats
 			// two nulls as equal and null against text as unequal.
 			if (countrayname == strProvince[i])
 			{
-				// Stops at the first equal entry without reporting its position; callers that need
-				// the row index must scan strProvince themselves, as nDesCount and the indexer do.
-				return true;
+				// The first equal entry wins. Every member that needs the city row of the saved
+				// province finds it here, so they cannot disagree about it.
+				return i;
 			}
 		}
 		// Reached only after all twelve comparisons have failed.
-		return false;
+		return -1;
+	}
+
+	/// <summary>
+	/// Narrows the active list to the entries that contain a text, ignoring case.
+	/// </summary>
+	/// <returns>The number of entries left, which nDesCount reports from then on.</returns>
+	/// <param name="text">Text to look for; null or blank brings back the full list.</param>
+	public int narrowDes(string text)
+	{
+		strNarrowed = null;
+		nKept.Clear ();
+		string[] list = activeList;
+		string part = text == null ? string.Empty : text.Trim ();
+		if (list == null || part.Length == 0) {
+			return nDesCount;
+		}
+		// Countries, zodiac and the tip row of strCity start with a prompt, which is no match for
+		// any text. The other city rows hold cities from index 0 on.
+		int first = (nSelect == 1 && list != strCity [0]) ? 0 : 1;
+		for (int i = first; i < list.Length; ++i) {
+			if (list [i] != null && list [i].IndexOf (part, StringComparison.OrdinalIgnoreCase) >= 0) {
+				nKept.Add (i);
+			}
+		}
+		strNarrowed = list;
+		return nKept.Count;
+	}
+
+	/// <summary>
+	/// Position in the full active list of an entry that the indexer gives.
+	/// </summary>
+	/// <returns>The position, or -1 if the index is outside the list.</returns>
+	/// <param name="index">Index as passed to the indexer.</param>
+	public int desFullIndex(int index)
+	{
+		string[] list = activeList;
+		if (list == null || index < 0) {
+			return -1;
+		}
+		if (list == strNarrowed) {
+			return index < nKept.Count ? nKept [index] : -1;
+		}
+		return index < list.Length ? index : -1;
 	}
 
 	/// <summary>
@@ -178,41 +243,48 @@
 		// by reading this[0] through this[nDesCount - 1], so both must be read under the same
 		// nSelect value and the same saved province.
 		get{
+			string[] list = activeList;
+			if (list == null) {
+				return 0;
+			}
+			// The comparison is between arrays, so a list narrowed by narrowDes is short only while
+			// it is the active one; another mode or another country is still counted in full.
+			if (list == strNarrowed) {
+				return nKept.Count;
+			}
+			return list.Length;
+		}
+	}
+
+	/// <summary>
+	/// Full list that nSelect names, or null when there is none.
+	/// </summary>
+	private string[] activeList{
+		get{
 			// Mode 0 is the country list itself, with the COUNTRY_TIP1 prompt text at index 0 and
 			// COUNTRY_TIP2 through COUNTRY_TIP12 after it.
 			if (nSelect == 0) {
-				// Fixed at twelve by the initializer, whatever language was loaded when the
-				// instance was built.
-				return strProvince.Length;
+				return strProvince;
 			} else if (nSelect == 1) {
 				// Row i of strCity is the city list for strProvince[i]. strCity rows run: the
 				// single tip entry, then the SINGAPORE, MALAYSIA, THAILAND, INDONESIA,
 				// PHILIPPINES, VIETNAM, UNITEDSTATES, AUSTRALIA, JAPAN, KOREA and UNITEDKINGDOM
 				// keys, twelve rows in all. Adding or reordering a country means changing both
 				// arrays at the same position.
-				for (int i = 0; i < strProvince.Length; ++i) {
-					// The first equal entry wins. If the saved province equals none of the twelve
-					// texts, for instance because it was saved while another language was loaded,
-					// the loop ends without returning and the getter falls through to return 0.
-					if (strProvince [i] == M_UserDetail.province) {
-						// Worked example: a province equal to strProvince[3] selects row 3, which
-						// holds the 76 THAILAND keys, so the count is 76. A province equal to
-						// strProvince[0], the prompt text, selects row 0 with its single tip
-						// entry, so the count is 1.
-						int l = strCity[i].Length;
-						// Because the tip row has one entry, a selection that shows only the
-						// prompt still reports a list of length 1 rather than 0.
-						return l;
-					}
+				// A saved province that equals none of the texts, for instance because it was saved
+				// while another language was loaded, has no row and falls through to null.
+				int row = provinceRow (M_UserDetail.province);
+				if (row >= 0) {
+					return strCity [row];
 				}
 			}else if(nSelect == 2){
 				// Mode 2 is the zodiac list of thirteen entries: the PROVINCE_TIP1 text at index
 				// 0, followed by the twelve CONSTELLATION texts at indices 1 through 12.
-				return strZodiac.Length;
-			}
-			// Any nSelect value other than 0, 1 or 2, or mode 1 with no matching province, gives a
-			// list of length 0.
-			return 0;
+				return strZodiac;
+			}
+			// Any nSelect value other than 0, 1 or 2, or mode 1 with no matching province, names
+			// no list.
+			return null;
 		}
 	}
 
@@ -224,14 +296,14 @@
 		// Unlike nDesCount and the indexer, this ignores nSelect and always resolves against the
 		// saved province, so it can be read in any mode.
 		get{
-			// Uses the same exact, first-match comparison as nDesCount, so the province must equal
-			// one of the localized country texts as built at construction.
-			for(int i = 0;i < strProvince.Length;++i){
-				if(strProvince[i] == M_UserDetail.province){
-					// Returns the array held in strCity itself, not a copy, so writing into the
-					// result changes what the indexer later returns in mode 1.
-					return strCity[i];
-				}
+			// Uses the same exact, first-match lookup as mode 1, so the province must equal one of
+			// the localized country texts as built at construction.
+			int row = provinceRow (M_UserDetail.province);
+			if (row >= 0) {
+				// Returns the array held in strCity itself, not a copy, so writing into the
+				// result changes what the indexer later returns in mode 1. The row is always
+				// whole, even while narrowDes has narrowed it for the indexer.
+				return strCity[row];
 			}
 			// With no match the result is row 0, the one-entry array holding the COUNTRY_TIP1
 			// text, and never null. In that same state nDesCount returns 0 and the indexer returns
@@ -246,7 +318,16 @@
 	/// <param name="index">Index.</param>
 	public string this [int index]{
 		get{
-			// Follows the same mode switch as nDesCount. In modes 0 and 2 the index goes straight
+			string[] list = activeList;
+			if (list != null && list == strNarrowed) {
+				// A narrowed list can shrink while a view still asks for its old rows, so in every
+				// mode an index outside it gives an empty string instead of throwing.
+				if (index < 0 || index >= nKept.Count) {
+					return string.Empty;
+				}
+				return list [nKept [index]];
+			}
+			// A full list is read by mode. In modes 0 and 2 the index goes straight
 			// into the array, so an index outside 0 to 11 for countries or 0 to 12 for zodiac
 			// throws IndexOutOfRangeException instead of returning an empty string.
 			if (nSelect == 0) {
@@ -255,29 +336,14 @@
 				return strProvince [index];
 			} else if (nSelect == 1) {
 
-				// Mode 1 repeats the province lookup on every call, so reading a whole city row of
-				// n entries performs n scans of strProvince.
-				for (int i = 0; i < strProvince.Length; ++i) {
-					// The same first-match rule as nDesCount, which keeps the row chosen here
-					// identical to the row whose length nDesCount reported.
-					if (strProvince [i] == M_UserDetail.province) {
-						// An index at or past the row length returns an empty string instead of
-						// throwing. With the MALAYSIA row of 17 entries, this[16] gives the last
-						// city and this[17] gives an empty string. A negative index is not caught
-						// by this test and throws on the array access below.
-						if (strCity[i].Length <= index) {
-							return string.Empty;
-						}
-						// A two-step lookup: the row comes from the province match and the column
-						// from the caller's index. For example, a province equal to strProvince[4]
-						// with index 33 returns the INDONESIA_CITY_34 text, the last of that row's
-						// 34 entries.
-						return strCity [i] [index];
-					}
+				// Without a matching province there is no row, and every index yields an empty
+				// string. So does an index at or past the row length: with the MALAYSIA row of 17
+				// entries, this[16] gives the last city and this[17] an empty string. A negative
+				// index into a row is not caught by this test and throws on the access below.
+				if (list == null || list.Length <= index) {
+					return string.Empty;
 				}
-				// The saved province matches no country text, so every index yields an empty
-				// string, in line with nDesCount returning 0 in this state.
-				return string.Empty;
+				return list [index];
 			}else if(nSelect == 2){
 				// For example, this[0] returns the PROVINCE_TIP1 text, this[1] the CONSTELLATION_1
 				// text, and this[12] the CONSTELLATION_12 text.
